The closing test for the main window answers the save prompt only with Cancel. Nothing checks that a user who turns saving down can still leave, or that a cancelled close asks again the next time. A window that refused to close after No would go unnoticed. Cover both outcomes alongside the present checks, with the prompt answered the way a user answers it.

The timer in this test gives every modal form other than the main window the same answer: it sets DialogResult to Cancel, having first counted the form if its title is "Question". The assertions after it therefore cover one outcome, that the closing event comes back with Cancel set to true after a single prompt. A handler that cancelled the close whatever the user answered would pass these lines just as well, and the user would be stuck with a modified configuration.

I want a second close attempt in the same window, right after the cancelled one, answered with No. Continuing from that state, and not from a fresh window, gives two checks at once. The prompt has to appear again, because cancelling a close should not make the program forget that the configuration is modified, and this time the close has to go through. A separate parameterised run for each answer would show the second point but not the first.

Assigning DialogResult.No from the timer would be the shortest way, but I don't trust it. A message box may return the result its own button handler recorded and ignore a value set on the form from outside. With Cancel that difference can stay hidden; with No it would decide the test. Pressing the button itself is what a user does and holds for either kind of box. The button is looked up by caption with the ampersand removed, so "&No" and "No" both match, and nested containers are searched too.

The timer must never leave a modal box standing, since the test would then hang. If the box titled "Question" has no matching button, the timer falls back to Cancel as it does now; the second attempt then ends with Cancel true and fails its assertion. Boxes with any other title still get Cancel and are still not counted. Nothing is chosen for the first attempt, so it takes the same path as before, and its two assertions stay as they are. The timer is stopped after that attempt, so it has to be started again for the second and stopped before the new assertions.

In values: today a "Question" box adds one entry to prompts, gets DialogResult.Cancel, and the test ends with modified.Cancel true and one prompt. With the new lines that part gives the same result, then a box with a "&No" button has that button pressed, and the test expects Cancel false on the second event and two prompts in total. If the second attempt skipped the question, the count would stay at one and the test would fail. I take it that the save prompt offers a No button and that No means leaving without saving; that is probably so, but it still has to be checked against the main window's closing handler.

@@ -119,16 +119,26 @@
 
                 List<string> prompts = new List<string>();
                 System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 };
+                string press = null;
                 answer.Tick += delegate
                 {
-                    // Answers the save prompt with Cancel (boxes left by other windows' timers
-                    // are closed too, but not counted).
+                    // Answers the save prompt by the button to press, or with Cancel while none is
+                    // chosen or found (boxes left by other windows' timers are cancelled too, but
+                    // not counted).
                     foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                         if (open != form && open.Modal)
                         {
+                            Button button = null;
                             if (open.Text == "Question")
+                            {
                                 prompts.Add(open.Text);
-                            open.DialogResult = DialogResult.Cancel;
+                                if (press != null)
+                                    button = ButtonCaptioned(open, press);
+                            }
+                            if (button != null)
+                                button.PerformClick();
+                            else
+                                open.DialogResult = DialogResult.Cancel;
                         }
                 };
                 answer.Start();
@@ -144,7 +154,28 @@
                 answer.Stop();
                 Assert.True(modified.Cancel);
                 Assert.Single(prompts);
-            }
+
+                // Still modified after the cancelled close: asked again, and No lets the window close.
+                press = "No";
+                answer.Start();
+                FormClosingEventArgs declined = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                Call(form, "frmMain_FormClosing", form, declined);
+                answer.Stop();
+                Assert.False(declined.Cancel);
+                Assert.Equal(2, prompts.Count);
+            }
+        }
+
+        /// <summary>The button with the given caption (its mnemonic mark aside) within a control, or null.</summary>
+        private static Button ButtonCaptioned(Control parent, string caption)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Button button = child as Button ?? ButtonCaptioned(child, caption);
+                if (button != null && button.Text.Replace("&", "") == caption)
+                    return button;
+            }
+            return null;
         }
 
         /// <summary>
